The shaper only joins the letters from U+0621 to U+064A. Persian and other extra letters such as peh, tcheh, jeh, veh, keheh, gaf, farsi yeh and alef wasla pass through in their logical code points. Their own glyphs never join, and the letters beside them are cut off, so a word like "پدر" or a loanword spelt with veh shows up broken.

These letters should join into their correct presentation forms like any other letter. Text should stay safe to shape twice. A zero-width non-joiner should still stop joining, but should not reach the label as a stray glyph.

Today `Forms` is the single gate for shaping. It answers from `FormCounts` for characters between U+0621 and U+064A and returns 0 for everything else. `Shape` treats any character with no forms as something to copy through. `JoinsToNext` and `JoinsToPrevious` are both built on `Forms`, so such a character also counts as a non-joiner for its neighbours.

That is right for spaces and punctuation. It is wrong for the letters just above the basic block that Persian needs (peh U+067E, tcheh U+0686, jeh U+0698, keheh U+06A9, gaf U+06AF, farsi yeh U+06CC). It is also wrong for veh U+06A4, which Arabic text uses for foreign "v" sounds, and for alef wasla U+0671. Each of these has isolated, final and, where it joins forward, initial and medial forms. Those forms live in Presentation Forms-A, not Forms-B.

Take "پدر" (peh, dal, reh) as it stands. Peh has no forms, so U+067E is copied raw. Dal then finds peh as its previous neighbour. `JoinsToNext(peh)` is false, so dal comes out isolated as U+FEA9, and reh after it is isolated as U+FEAD. The result is "\u067E\uFEA9\uFEAD". The peh is drawn from whatever the font does with a logical code point, and the dal that should hang off it stands alone.

`ContainsArabic` already says true for this string because `IsArabic` covers U+0600 to U+06FF. So callers do route it through the shaper; the shaper just does nothing useful with these letters.

The fix I want keeps the Forms-B path untouched and gives the shaper a second, explicit source of forms for a short list of extra letters. The form order inside Forms-A is the same as in Forms-B for each letter: isolated, final, then initial and medial for the four-form ones. That lets the existing `form` arithmetic in `Shape` (0, 1, 2 or 3 added to a first form) work unchanged. The only thing that differs per letter is where its first form sits and how many forms it has.

So I add a small switch in the style of `LamAlef`. It maps each extra letter to a tuple of its first form and its count and returns (0, 0) for anything else. `Forms` falls back to that count outside U+0621 to U+064A. A new `FirstFormOf` picks either `FirstForm[c - 0x0621]` or the tuple's first form. The one line in `Shape` that builds the output character then calls `FirstFormOf` instead of indexing `FirstForm` directly.

I considered widening `FormCounts` and the static constructor to cover the extended block. That is the approach the file's own doc comment suggests. But the trick there only works because Forms-B lays the letters out contiguously from U+FE80 in code point order. Forms-A does not do that for these letters: peh is at U+FB56, veh at U+FB6A, tcheh at U+FB7A, jeh at U+FB8A, and farsi yeh all the way up at U+FBFC. There is nothing to sum, so a running total would give wrong answers. An explicit table with first form and count per letter is both shorter and checkable against the Unicode charts letter by letter.

Because the joining predicates are derived from `Forms`, they pick up the new letters for free. A four-form letter such as peh or gaf joins on both sides. Two-form letters such as jeh and alef wasla join only backwards, exactly like dal, reh or alef. The lam-alef branch is unaffected: `LamAlef` only knows the four alefs it already lists, so lam before alef wasla takes its ordinary initial or medial form and the alef wasla takes its final form. That is the right rendering, since there is no presentation ligature for that pair.

With the change, "پدر" runs as follows. Peh has four forms, no previous neighbour, and dal after it joins backwards, so peh takes form 2 (initial), U+FB58. Dal now finds that peh joins forwards, so it takes form 1 (final), U+FEAA. Reh's previous neighbour is dal, which never joins forwards, so reh stays isolated at U+FEAD. The output is "\uFB58\uFEAA\uFEAD".

Idempotence still holds. The output characters sit in U+FB50 to U+FDFF, which `IsArabic` accepts, so `ContainsArabic` stays true on shaped text. None of them are in the `Extended` table or the basic block, so `Forms` is 0 and `NeedsShaping` stays false. I only adjust the `NeedsShaping` comment to say that Persian letters count as logical letters too.

Persian text leans heavily on the zero-width non-joiner U+200C to stop a letter joining the next one inside a word. Its effect on joining is already right. `Neighbour` does not skip it, `Forms` of it is 0, and so neither side joins across it. The lam-alef lookup likewise sees the non-joiner as the next character and makes no ligature. What is wrong is that `Shape` then appends it like any punctuation, and the TMP font probably has no glyph for it. So the forms-zero branch now drops exactly this one character after it has done its job.

For "ب\u200Cب" that turns "\uFE8F\u200C\uFE8F" into "\uFE8F\uFE8F": two isolated behs, no stray character. Dropping it before `ReverseLeftToRightRuns` is harmless. It is neither Arabic nor left-to-right, so inside a Latin run it would only have been carried along.

Other characters are not touched. Inputs that contain only letters from U+0621 to U+064A go through exactly the same path, since `Forms` and `FirstFormOf` give the same values there. The lines I know callers pin down keep their results, including the mixed Latin and digits case. One thing outside the shaper still needs checking: the font the mod installs probably has to carry the Forms-A glyphs for these letters, otherwise they will render as missing glyphs even though the code points are now correct.

Tests should pin "پدر" to "\uFB58\uFEAA\uFEAD". They should cover a four-form letter in medial position, for instance gaf between two behs giving U+FE91, U+FB95, U+FE90. They should cover a backward-only letter such as jeh ending a join at U+FB8B. They should check that `NeedsShaping` is false and `ContainsArabic` true on shaped Persian, and that the non-joiner both blocks joining and vanishes from the output.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Joins Arabic letters into their Presentation Forms-B shapes, because TMP draws the characters
-/// it is given one by one and knows nothing of Arabic joining.
+/// it is given one by one and knows nothing of Arabic joining. The Persian letters and the few
+/// other letters listed in <see cref="Extended"/> are joined into their Presentation Forms-A shapes.
 /// </summary>
 internal static class ArabicShaper
 {
@@ -39,8 +40,8 @@
         return false;
     }
 
-    /// <summary>Arabic letters still in logical form; Shape replaces every one of them, so its
-    /// output never needs shaping again.</summary>
+    /// <summary>Arabic or Persian letters still in logical form; Shape replaces every one of them,
+    /// so its output never needs shaping again.</summary>
     public static bool NeedsShaping(string s)
     {
         if (string.IsNullOrEmpty(s)) return false;
@@ -63,7 +64,9 @@
             int forms = Forms(c);
             if (forms == 0)
             {
-                sb.Append(c);
+                // The zero-width non-joiner has done its work once it has kept its neighbours from
+                // joining (it never joins itself); it is not drawn, so it is left out.
+                if (c != ZeroWidthNonJoiner) sb.Append(c);
                 continue;
             }
             int prev = Neighbour(s, i, -1), next = Neighbour(s, i, 1);
@@ -78,7 +81,7 @@
             }
             bool joinsAfter = JoinsToNext(c) && next >= 0 && JoinsToPrevious(s[next]);
             int form = joinsBefore ? (joinsAfter ? 3 : 1) : (joinsAfter ? 2 : 0);
-            sb.Append((char)(FirstForm[c - 0x0621] + form));
+            sb.Append((char)(FirstFormOf(c) + form));
         }
         ReverseLeftToRightRuns(sb);
         return sb.ToString();
@@ -86,7 +89,12 @@
 
     private static bool IsArabic(char c) => c >= 0x0600 && c <= 0x06FF || c >= 0xFB50 && c <= 0xFDFF || c >= 0xFE70 && c <= 0xFEFF;
 
-    private static int Forms(char c) => c >= 0x0621 && c <= 0x064A ? FormCounts[c - 0x0621] - '0' : 0;
+    private static int Forms(char c) => c >= 0x0621 && c <= 0x064A ? FormCounts[c - 0x0621] - '0' : Extended(c).Count;
+
+    /// <summary>The isolated form of a letter that has forms; the other forms follow it.</summary>
+    private static int FirstFormOf(char c) => c <= 0x064A ? FirstForm[c - 0x0621] : Extended(c).First;
+
+    private const char ZeroWidthNonJoiner = '\u200C';
 
     // The tatweel (U+0640) has no forms of its own but joins on both sides.
     private static bool JoinsToNext(char c) => Forms(c) == 4 || c == '\u0640';
@@ -115,6 +123,24 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Letters outside U+0621 to U+064A that have forms in Presentation Forms-A: their isolated
+    /// form, and how many forms follow from it in the same order as in Forms-B (isolated, final,
+    /// initial, medial). (0, 0) for any other character.
+    /// </summary>
+    private static (int First, int Count) Extended(char c) => c switch
+    {
+        '\u0671' => (0xFB50, 2), // alef wasla
+        '\u067E' => (0xFB56, 4), // peh
+        '\u0686' => (0xFB7A, 4), // tcheh
+        '\u0698' => (0xFB8A, 2), // jeh
+        '\u06A4' => (0xFB6A, 4), // veh
+        '\u06A9' => (0xFB8E, 4), // keheh
+        '\u06AF' => (0xFB92, 4), // gaf
+        '\u06CC' => (0xFBFC, 4), // farsi yeh
+        _ => (0, 0),
+    };
+
     private static bool IsLeftToRight(char c) => char.IsDigit(c) || char.IsLetter(c) && !IsArabic(c);
 
     /// <summary>A run starts and ends with a left-to-right character (digits, Latin) and holds no
